A camera's recording configuration is described as a set of values fixed at construction, but its collections are not fixed. If a caller keeps changing a schedule list or active schedule id list it passed in, the configuration changes with it. Event conditions and enabled action rule names can even give different items on each read when they come from a query. Make all four collections hold what they contained when the configuration was created, whatever happens to the caller's collection afterwards. An omitted collection must still read as null, and existing callers must compile unchanged.

The header comment says this class holds values fixed at construction, and for the strings, numbers and flags that is true. For the four collections it is not. The schedules and the active schedule ids go into a ReadOnlyCollection, which is only a view over the list it is given, and the existing comment admits that later changes to that list show through. The enabled action rule names and the condition descriptions are weaker still: whatever reference comes in is the reference that goes out.

That makes two distinct problems. The first is aliasing, where a caller that goes on using its own list quietly edits a configuration it has already handed over. The second is deferred evaluation. Both unwrapped properties are plain IEnumerable, so a caller can legitimately pass a query, and then every read of the property runs that query again against whatever its source holds at that moment. Two readers of one configuration can see different rule names with no assignment anywhere between them.

Take a caller with a list of active ids holding "A" and "B". It builds a configuration from that list and then adds "C" for some other purpose. Today ActiveScheduleIds reports a Count of 3, because the wrapper reads through to the same list. With a copy taken during construction, the Count stays 2 and the items stay "A" and "B". The caller's own list still has its three entries; the two simply no longer share storage.

The sequence case is similar but easier to miss. Suppose the rule names arrive as a filter over a list containing "Rule1" and "Rule2", both of which pass the filter, and the list is cleared once the configuration exists. Reading EnabledActionRuleNames now gives nothing, since the filter only runs at that point. Once the sequence is read in the constructor, the property gives "Rule1" and "Rule2" however often it is enumerated and whatever becomes of the source.

I could ask every caller to pass a fresh list, but that puts the guarantee in the wrong place. The class makes the promise, so the class should keep it. Configurations are also built from one another: the task builder passes the current continuous configuration's ActiveScheduleIds into a new instance. At present that puts a wrapper around a wrapper, both still leading back to the very first list. Copying in the constructor cuts that chain at every step without the task builder having to know about it.

All four collections need the same treatment, so I want one small private generic helper instead of four null checks each followed by a copy. It takes an IEnumerable, returns null for null, and otherwise builds a new List from the items and wraps that in a ReadOnlyCollection. The List is never exposed outside the helper, so the wrapper finally is read-only in the full sense. Both types come from namespaces this code already uses, so no import is needed. I considered skipping the copy when the argument is already a ReadOnlyCollection, but that type says nothing about who owns the list beneath it, and the shortcut would bring the aliasing straight back.

Null has to remain null. It would be tempting to turn a missing list into an empty one while I am here, but that would erase the difference between no list given and a list without entries. The profile dialog command already handles a null ActiveScheduleIds by falling back to an empty sequence, so null is an expected value there, and other code probably tests for it too. An empty list passed in still comes out as an empty collection. Order and duplicates survive as well, because the copy just follows enumeration order.

The property types should not move. Schedules and ActiveScheduleIds are ReadOnlyCollection already, and the other two can stay IEnumerable while holding a ReadOnlyCollection underneath. Narrowing them would suggest a contract nobody needs yet. I also leave the constructor's parameters alone, so every present call keeps compiling as it is written.

One consequence deserves a place in the constructor's summary. A lazy sequence is now evaluated while the configuration is being built, so if it throws, the exception surfaces from the constructor and not from the first reader. I think that is the better spot, being closer to whoever supplied the sequence, but it is a visible shift. The other visible shift is the purpose of the work: code that fills a list after handing it over would no longer see those items arrive. I consider that unlikely, yet the construction sites still have to be checked for it.

The copy is shallow, and I want the comments to say so. The WeeklySchedule and condition objects inside the collections are still shared with the caller, so mutating one of them would be seen from both sides. Cloning them would mean relying on how those types are built, which is not this class's concern. The motion window also keeps being stored as given. The comments about wrapping the caller's list and storing sequences exactly as passed become false, so they have to be replaced together with the code.

Tests should pin the behaviour for each of the four collections: mutate the source after construction and check that the property is unaffected. For the two sequences, a counting iterator should show exactly one enumeration, during construction, however many times the property is read afterwards. One more case should pass null for all four and expect null back, and another should pass empty collections and expect empty, non-null results. Building a second configuration from the first one's properties and comparing the items in order covers the rebuild path.

@@ -2,7 +2,10 @@
  * Holds one camera's recording setup as a set of values fixed at construction: recording type,
  * stream profile, storage, schedules, motion window, pre and post buffers, event conditions,
  * enabled action rule names and an optional recording group id. Nothing is computed here, and
- * callers only read the get-only properties.
+ * callers only read the get-only properties. The schedules, active schedule ids, event conditions
+ * and rule names are copied during construction, so a later change to a list or query the caller
+ * passed in does not reach the configuration. The copies are shallow: the schedule and condition
+ * objects inside them are still shared with the caller.
  */
 namespace CameraCompanion.Recordings.ActionRules
 {
@@ -21,7 +24,9 @@
         /// <summary>
         /// Only profile is checked for null, and only the two buffers are range-checked (zero or
         /// more). The serial number, storage id and motion window are stored as given, null
-        /// included.
+        /// included. Each collection argument is read once, here, into a read-only copy that keeps
+        /// its order and duplicates; a null collection stays null. A lazy sequence is therefore
+        /// evaluated by this constructor, and any exception it throws surfaces from here.
         /// </summary>
         public CameraRecordConfiguration(
             string onDeviceSerialNumber,
@@ -46,30 +51,20 @@
             this.RecordingType = type;
             this.StreamProfile = profile;
             this.StorageId = storageId;
-            // A null schedule list leaves Schedules null rather than empty. ReadOnlyCollection
-            // wraps the caller's list instead of copying it, so later changes to that list show
-            // through.
-            if (schedules != null)
-            {
-                this.Schedules = new ReadOnlyCollection<WeeklySchedule>(schedules);
-            }
-
-            // Same rule as Schedules: null stays null, and anything else becomes a read-only
-            // wrapper over the caller's list.
-            if (activeScheduleIds != null)
-            {
-                this.ActiveScheduleIds = new ReadOnlyCollection<string>(activeScheduleIds);
-            }
+            // A null list leaves the property null rather than empty, so a list that was not given
+            // can still be told apart from a list without entries.
+            this.Schedules = Snapshot(schedules);
+            this.ActiveScheduleIds = Snapshot(activeScheduleIds);
 
             this.IsEnabled = isEnabled;
             this.MotionDetectionWindow = motionDetectionWindow;
-            // EnabledActionRuleNames here and ConditionDescriptions below are stored exactly as
-            // passed, with no read-only wrapper, and stay null when omitted.
-            this.EnabledActionRuleNames = enabledActionRuleNames;
+            // EnabledActionRuleNames here and ConditionDescriptions below may arrive as queries.
+            // Copying them means every reader sees the same items; they stay null when omitted.
+            this.EnabledActionRuleNames = Snapshot(enabledActionRuleNames);
             this.RecordingGroupId = recordingGroupId;
             this.PreBuffer = preBuffer;
             this.PostBuffer = postBuffer;
-            this.ConditionDescriptions = conditionDescriptions;
+            this.ConditionDescriptions = Snapshot(conditionDescriptions);
         }
 
         public string OnDeviceSerialNumber { get; }
@@ -78,8 +73,15 @@
 
         public StreamProfile StreamProfile { get; }
 
+        /// <summary>
+        /// The schedules as they were listed at construction, or null if no list was given.
+        /// </summary>
         public ReadOnlyCollection<WeeklySchedule> Schedules { get; }
 
+        /// <summary>
+        /// The active schedule ids as they were listed at construction, or null if no list was
+        /// given.
+        /// </summary>
         public ReadOnlyCollection<string> ActiveScheduleIds { get; }
 
         public bool IsEnabled { get; }
@@ -97,5 +99,21 @@
         public IEnumerable<string> EnabledActionRuleNames { get; }
 
         public RecordingGroupId? RecordingGroupId { get; }
+
+        /// <summary>
+        /// Reads the items once, in order, into a new list and returns a read-only wrapper over it,
+        /// or null for null. ReadOnlyCollection does not copy by itself, so the new list is what
+        /// separates the result from the caller's collection. An argument that already is a
+        /// ReadOnlyCollection is copied too, since it may wrap a list that someone else changes.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(items));
+        }
     }
 }
